A REST API configuration whose stored password cannot be read on the current machine opens in the dialog with an empty password field. Saving that dialog, even just to correct the URL, then overwrites the stored password with an empty one, so it is also lost for the machine that could still read it.

Saving with an empty password field should leave such an unreadable password as it is. Typing a new password should still replace it, and emptying the field should still clear a password that can be read here. Opening the dialog must keep working as it does today.

On load, CopyFromEntity runs DecryptData on the stored password and turns any exception into string.Empty, so the dialog opens instead of failing. On save, CopyToEntity assigns EncryptData(sourceViewData.Password) unconditionally. Each half is sensible alone, but together they lose data: the empty field that stands for "could not be read" comes back as "the password is empty", and nothing on the way distinguishes the two.

Take a stored password of "not base64!", which Convert.FromBase64String rejects because of the exclamation mark. Today the load catches the exception and gives the dialog an empty password. If the user changes only the URL and saves, EncryptData receives the empty string, returns string.Empty, and the stored text is gone. The same happens to a well-formed value protected on a different machine, which is the realistic case, since the protection uses DataProtectionScope.LocalMachine. With the new condition, the empty view password makes CopyToEntity check the stored text, that check fails, and "not base64!" stays on the entity. If the user types "abc" instead, the first half of the condition is already true and the encrypted "abc" replaces the old value.

The information needed is available at save time, because the target entity still carries its stored text when CopyToEntity starts. So I decide there: a non-empty view password is always written, and an empty one is written only if the stored one can be read. The alternative is to remember the failed load in the view data and send it back with the save. That would need a new property on RestApiConfigurationDialogData, and probably client support as well, for something the service can find out by itself. Ignoring every empty password would be simpler still, but then nobody could remove a readable password any more, and that has to keep working.

Both directions must agree on what "unreadable" means, so I move the existing try and catch into one private helper, TryReadPassword, which hands out the plain text and returns whether the read succeeded. CopyFromEntity only needs the text and gets string.Empty on failure, exactly as before. CopyToEntity only needs the answer. The catch stays as broad as it is now, because narrowing it could make a dialog fail to open that opens today.

DecryptData itself must keep throwing. The Azure DevOps, Jira and GitHub code calls it directly with the stored password, and the sibling dialog services use it and EncryptData too, so their signatures and results stay put. Only the comment inside DecryptData that names CopyFromEntity as the place that catches needs correcting, and the summary at the top of the file should mention the new rule.

A new configuration needs no special handling. If its password is still null or empty, DecryptData returns string.Empty without touching the protected data API, the helper reports success, and an empty view password is stored as string.Empty as today. When a password is typed, the short-circuit means the stored text is not examined at all.

There are two consequences to accept. Emptying the field no longer removes a password that is unreadable here; the user has to type a new one first, after which it is readable and can be cleared. And a configuration saved this way still makes DecryptData throw on this machine, where the wiped password used to yield an empty string. I prefer that to silently discarding a credential. If load and save run on different machines, the decision follows the one that saves, which this change does not try to solve.

A test can use malformed Base64 as the unreadable value, so it needs no second machine. It should pin that loading gives an empty password, that saving an empty one leaves the stored text identical, and that saving "abc" stores something DecryptData turns back into "abc". A last case should start from EncryptData("abc"), save an empty password, and expect the stored value to be empty, so that deliberate clearing stays covered.

@@ -3,7 +3,8 @@
  * is stored as protected Base64 text and shown in plain form. CopyFromEntity fills the view data
  * from an existing entity. When no entity exists yet, it fills only the owner id, taken from the
  * parent. CopyToEntity writes the plain fields and the encrypted password back, reconciles the
- * four linked entities by id, and then saves the configuration. The two-argument CreateEntity
+ * four linked entities by id, and then saves the configuration. A stored password that cannot be
+ * read on this machine is kept when the view data brings none. The two-argument CreateEntity
  * builds a new configuration under a project or an element, unwrapping a domain wrapper first. The
  * three-argument overload calls it and sets the stereotype.
  */
@@ -43,19 +44,11 @@
 		{
 			if(sourceEntity != null)
 			{
-				// Decrypt data
-				try
-				{
-					// Unprotect throws when the text was protected on another machine, and Base64
-					// decoding throws on malformed text.
-					resultViewData.Password = DecryptData(sourceEntity.Password);
-				}
-				catch (Exception)
-				{
-					// On such a failure the dialog gets an empty password, and the load does not
-					// fail.
-					resultViewData.Password = string.Empty;
-				}
+				// Decrypt data. An unreadable password is shown as empty, and the load does not
+				// fail. CopyToEntity takes care not to overwrite it with that empty value.
+				string password;
+				TryReadPassword(sourceEntity.Password, out password);
+				resultViewData.Password = password;
                 // The kind is stored on the entity as a long. The extension turns it back into the
                 // view's type, and CopyToEntity casts it back to long.
                 resultViewData.AuthorizationKind = sourceEntity.AuthorizationKind.GetRestApiAuthorizationKind();
@@ -119,8 +112,14 @@
 			RestApiConfiguration targetEntity,
 			RestApiConfigurationDialogData sourceViewData)
 		{
-			// Encrypt data
-			targetEntity.Password = EncryptData(sourceViewData.Password);
+			// Encrypt data. An empty password clears the stored one only if that one can be read
+			// here. Otherwise the dialog could not show it, and the stored text is kept.
+			string storedPassword;
+			if (!string.IsNullOrEmpty(sourceViewData.Password)
+				|| TryReadPassword(targetEntity.Password, out storedPassword))
+			{
+				targetEntity.Password = EncryptData(sourceViewData.Password);
+			}
 			// Stored as a long so that CopyFromEntity can map it back with
 			// GetRestApiAuthorizationKind.
 			targetEntity.AuthorizationKind = (long)sourceViewData.AuthorizationKind;
@@ -327,9 +326,31 @@
 			}
 
 			// This reverses EncryptData: Base64 decode, unprotect with the same entropy and scope,
-			// then decode as UTF-16. It throws on bad input, and CopyFromEntity catches that.
+			// then decode as UTF-16. It throws on bad input, and TryReadPassword catches that.
 			byte[] decryptedData = ProtectedData.Unprotect(Convert.FromBase64String(stringToDecrypt), Encoding.Unicode.GetBytes(ENTROPY_VALUE), DataProtectionScope.LocalMachine);
 			return Encoding.Unicode.GetString(decryptedData);
+		}
+
+		/// <summary>
+		/// Read a stored password without failing when it cannot be decrypted on this machine
+		/// </summary>
+		/// <param name="encryptedPassword">Password as stored on the entity.</param>
+		/// <param name="password">Plain password, or an empty string if it cannot be read.</param>
+		/// <returns>True if the stored password could be read, otherwise false.</returns>
+		private static bool TryReadPassword(string encryptedPassword, out string password)
+		{
+			try
+			{
+				// Unprotect throws when the text was protected on another machine, and Base64
+				// decoding throws on malformed text.
+				password = DecryptData(encryptedPassword);
+				return true;
+			}
+			catch (Exception)
+			{
+				password = string.Empty;
+				return false;
+			}
 		}
 		#endregion
 	}
